When a loot box test fails, the message usually does not say what went wrong. The payout check reports two bare numbers without saying whether cards, DNA, LVL points, skin discounts or the pending prize was wrong. The 900-draw prize test does not say which draw, box type or prize type broke a bound or showed the wrong card. Reading an animator state from a missing object or component fails with a null dereference. Each failure should name the quantity, object or draw involved, and the values compared, so it can be diagnosed without rerunning under a debugger. No check may be loosened.

These tests lean heavily on bare integer equality. `AssertPaid` makes five checks in a row with `Assert.Equal`: the card count, saved DNA, saved LVL points, summed skin discounts and the pending prize value. Each failure only says that one integer differed from another. When a total is off, the message does not say which of the five checks failed or what the pulses summed to. Because the three totals are built by `Paying` from pulse events, the most useful diagnostic is to see them all together next to the saved value that disagreed.

xUnit's `Assert.Equal` for integers takes no user message, but `Assert.True(bool, string)` does. So I want one small helper that takes the expected value, the actual value and a description of what was compared. It should fail through `Assert.True` with a message that names the quantity and gives both numbers. The condition stays exactly `expected == actual`, so no check gets weaker; only the failure text improves. I'll call it `Expect` and keep the argument order used today, expected first, so each call site reads the same as before.

Rewritten with it, `AssertPaid` builds one suffix listing the pulsed card count and the DNA, LVL and skin totals, and attaches it to each of the four payout checks. The pending-prize check gets its own label explaining that -1 means every card was paid. For example, suppose two cards were pulsed, one worth 350 DNA and one worth 1 LVL point, and the DNA was never saved. Today that reads as 350 expected against 0 actual, with nothing else. With the change it reads "Saved DNA (pulsed 2 cards: DNA 350, LVL 1, skin 0): expected 350, actual 0". That points straight at the DNA payment and shows the counted LVL total.

The `State` helper chains `Find(name).GetComponent<Animator>().CurrentStateName`. If the object is absent or has no `Animator`, the test dies with a null reference exception somewhere in that chain, and the message does not say which object was asked for. I split the chain into steps and check each with a message naming the object: either there is no object by that name, or it exists but carries no `Animator`. `Find` may well throw on its own for a missing name. If so, the first check never fires and costs nothing. The second is the one that matters, because "ReceivedLootbox3D" and "Lootbox" are expected to carry animators and a scene change could remove one. The helper still returns the same `CurrentStateName` string, so every state comparison in the tests is untouched.

In the card-by-card test, the checks that carry the timing story are the prefs count right after the open tap, the remaining card counts after taps made during animations, and the pulse count. The comments explain why each number is expected: the tap during the opening animation takes no card, and the tap while the first card hides takes nothing. But a failure only shows the numbers. I give each of these checks a label that states the moment it describes, such as "Cards left after a tap during the opening animation". A failure then says which ignored tap was wrongly accepted. The `CardIdle` state check between them already compares readable strings and stays as it is.

The test that leaves during a card reads the pending value, taps the achievements button and then compares that value to the sum of DNA, LVL points and discounts. Two weaknesses show up there. First, if no card is pending after the 2.5 s wait, `value` is -1. The sum then cannot match, but the failure looks like a payment problem when the real cause is timing. I add an up-front check that the value is not -1, with a message saying no card was shown. This adds no new way to fail: a -1 value already fails the sum check, since the sum of saved values cannot be -1. It only moves the failure to a clearer place. Second, the sum hides its parts. I read the three saved amounts into locals and put each one in the message. A prize paid into the wrong bucket, or paid twice, is then visible. The pending-value check gets a label too.

In the loop that opens one box of each type, the card count and the saved open type are checked per iteration. A failure does not say which type was being opened, although the loop variable is right there. Labelling both checks with the type fixes that. For example, if the type-1 box held 2 cards instead of 3, the message names a type-1 box and gives expected 3, actual 2. Today it gives only the numbers, and 3 could belong to any iteration.

The prize test is where context matters most. It runs 900 draws, and `Assert.InRange` reports the value and the bounds but neither the iteration, the box type nor the prize type. The two card checks after it report only strings. I build a single description of the draw from `i`, `i % 3`, `type` and `value`, and use it in all three messages. The range check becomes `Assert.True` over `value >= min && value <= max`, with `min` and `max` read from the same `low` and `high` cells as today. The bounds are inclusive on both ends, just as `InRange` is, so the check is exactly as strict. For instance, take draw 4: box type 1, with a prize type whose integer value indexes column 0 of the tables, and a drawn value of 150. It would fail with "Draw 4 (box type 1, prize …, value 150): value outside 200..599", since row 1, column 0 holds 200 and 599.

The background sprite check and the card text check become explicit string equality tests with the draw description attached. The text check also quotes both the shown and the expected text. That matters because an empty expected string, for a value of 1, is otherwise hard to spot in a failure message. The expected text is computed exactly as before: the value over 10 for `SkinElement`, otherwise the number when the value is above 1 and an empty string when it is not.

After the loop, `Assert.Equal(7, seen)` only says the bit mask was not 7. I compute which of the three prize types never appeared. I test each bit `1 << t` of `seen` for t from 0 to 2, cast the missing ones to `LootboxManager.ePrizeType` and join their names. The check becomes `seen == 7` with those names in the message. Operator precedence needs care here: `<<` binds tighter than `&`, so `seen & 1 << t` means `seen & (1 << t)`, which is what I want. `System.Linq` is already imported, so `Enumerable.Range` needs no new using. If skin prizes never came up, the failure now names `SkinElement` instead of reporting 7 against 3.

I considered making `Paying` reject element names other than the prize type names, so that an unexpected pulse is not quietly counted as a skin prize. That would change what the tests accept, not just how they report failures, and it might trip on pulses I have not accounted for, so I leave it alone. I also leave the `Discounts` cast alone. The stored type of the pref values is not something I want to rely on in a new type check.

None of the comments that explain the expected numbers become false. The expected values, waits and taps are all unchanged. Only `AssertPaid`'s summary gains a sentence about the totals listed on failure. Nothing outside this test class calls these helpers, and `Expect` is a new private static member, so nothing elsewhere is affected.

The edge cases are the ones already covered by the conditions. A pending value of -1 is the "none left" sentinel and gets its own explanation. An empty expected card text is quoted so it is visible. A missing animator is named rather than dereferenced. Each rewritten check fails on exactly the inputs it failed on before. What the tests themselves should pin down stays as it is; the difference is that every failure now says what it was looking at.

@@ -56,16 +56,27 @@
         }
 
         /// <summary>
+        /// Fails with a message naming what was compared, since a bare Assert.Equal of two ints
+        /// reports only the numbers and not which count or total was wrong.
+        /// </summary>
+        static void Expect(int expected, int actual, string what)
+        {
+            Assert.True(expected == actual, what + ": expected " + expected + ", actual " + actual);
+        }
+
+        /// <summary>
         /// Checks the number of cards, each total against what was paid, and that no prize is left
-        /// pending (-1).
+        /// pending (-1). Each failure names the total and lists every counted total, so a mismatch
+        /// shows what the pulses summed to.
         /// </summary>
         void AssertPaid(int count)
         {
-            Assert.Equal(count, cards);
-            Assert.Equal(dna, Player.PlayerData.GetPlayerDNA());
-            Assert.Equal(lvl, Player.PlayerData.GetPlayerLVLPoints());
-            Assert.Equal(skin, Discounts());
-            Assert.Equal(-1, LootboxManager.Link.GetActualPrizeValue());
+            string counted = " (pulsed " + cards + " cards: DNA " + dna + ", LVL " + lvl + ", skin " + skin + ")";
+            Expect(count, cards, "Cards pulsed" + counted);
+            Expect(dna, Player.PlayerData.GetPlayerDNA(), "Saved DNA" + counted);
+            Expect(lvl, Player.PlayerData.GetPlayerLVLPoints(), "Saved LVL points" + counted);
+            Expect(skin, Discounts(), "Saved skin discounts" + counted);
+            Expect(-1, LootboxManager.Link.GetActualPrizeValue(), "Pending prize value (-1 when every card is paid)");
         }
 
         static MI_MenuOpenLootbox Menu
@@ -75,7 +86,11 @@
 
         static string State(string name)
         {
-            return Find(name).GetComponent<Animator>().CurrentStateName;
+            var target = Find(name);
+            Assert.True(target != null, "No object named " + name + " to read an animator state from");
+            Animator animator = target.GetComponent<Animator>();
+            Assert.True(animator != null, name + " has no Animator, so its state cannot be read");
+            return animator.CurrentStateName;
         }
 
         void ShowMenu(int type, int count)
@@ -95,11 +110,11 @@
             ShowMenu(0, 1);
             Tap("OpenLootboxButton");
             // Opening takes the box from the saved count at once, before any card is shown.
-            Assert.Equal(0, PlayerPrefs.GetInt("CountLootbox_0"));
+            Expect(0, PlayerPrefs.GetInt("CountLootbox_0"), "Type-0 boxes saved right after the open tap");
             Program.Wait(0.5f);
             Tap("OpenLootboxButton"); // ignored while the box moves
             // Both cards remain, so the tap made during the opening animation took none.
-            Assert.Equal(2, Player.LootboxData.GetCountCardInOppenedLootbox());
+            Expect(2, Player.LootboxData.GetCountCardInOppenedLootbox(), "Cards left after a tap during the opening animation");
             Program.Wait(2);
             Assert.Equal("CardIdle", State("Lootbox"));
             Tap("OpenLootboxButton");
@@ -107,8 +122,8 @@
             Tap("OpenLootboxButton"); // ignored while the card hides
             // The first card is taken and paid, and the second tap, made while it hides, took
             // nothing.
-            Assert.Equal(1, Player.LootboxData.GetCountCardInOppenedLootbox());
-            Assert.Equal(1, cards);
+            Expect(1, Player.LootboxData.GetCountCardInOppenedLootbox(), "Cards left after a tap while the first card hides");
+            Expect(1, cards, "Cards pulsed after a tap while the first card hides");
             Program.Wait(2);
             Tap("OpenLootboxButton");
             Program.Wait(2.5f);
@@ -215,6 +230,9 @@
             // After 2.5 s the first card is shown with its prize still pending.
             Program.Wait(2.5f);
             int value = LootboxManager.Link.GetActualPrizeValue();
+            // A -1 here means the wait ended with no card shown, which is a timing fault and not a
+            // payment one.
+            Assert.True(value != -1, "No card was pending 2.5 s after the open tap");
             Tap("LootboxToAchievementsButton");
             Program.Wait(0.1f);
 
@@ -222,8 +240,11 @@
             Assert.False(Find("OpenLootbox").activeSelf);
             // Everything starts at zero, so whichever prize type the card has, the sum of the
             // three totals equals its value.
-            Assert.Equal(value, Player.PlayerData.GetPlayerDNA() + Player.PlayerData.GetPlayerLVLPoints() + Discounts());
-            Assert.Equal(-1, LootboxManager.Link.GetActualPrizeValue());
+            int paidDna = Player.PlayerData.GetPlayerDNA();
+            int paidLvl = Player.PlayerData.GetPlayerLVLPoints();
+            int paidSkin = Discounts();
+            Expect(value, paidDna + paidLvl + paidSkin, "Prize paid on leaving (DNA " + paidDna + ", LVL " + paidLvl + ", skin " + paidSkin + ")");
+            Expect(-1, LootboxManager.Link.GetActualPrizeValue(), "Pending prize value after leaving");
         }
 
         [Fact]
@@ -258,8 +279,8 @@
                 data.Open((LootboxManager.eType)type);
                 // Type t holds t + 2 cards, so 2, 3 and 4 for types 0 to 2, and the opened type is
                 // saved in prefs.
-                Assert.Equal(type + 2, data.GetCountCardInOppenedLootbox());
-                Assert.Equal(type, PlayerPrefs.GetInt("OpenLootbox_LootboxType"));
+                Expect(type + 2, data.GetCountCardInOppenedLootbox(), "Cards in an opened type-" + type + " box");
+                Expect(type, PlayerPrefs.GetInt("OpenLootbox_LootboxType"), "Saved open box type after opening type " + type);
             }
             // The type-2 box given in the loop was opened, so the two given earlier remain.
             Assert.Equal(2, PlayerPrefs.GetInt("CountLootbox_2"));
@@ -283,12 +304,17 @@
                 // One bit per prize type, so seen ends at 7 only if all three types came up in the
                 // 900 draws.
                 seen |= 1 << (int)type;
-                Assert.InRange(value, low[i % 3, (int)type], high[i % 3, (int)type]);
+                // Each message names the draw, since the bare checks report neither the box type nor
+                // the prize type that failed.
+                string draw = "Draw " + i + " (box type " + i % 3 + ", prize " + type + ", value " + value + ")";
+                int min = low[i % 3, (int)type], max = high[i % 3, (int)type];
+                Assert.True(value >= min && value <= max, draw + ": value outside " + min + ".." + max);
                 Menu.UpdateCardInfo();
-                Assert.Equal("PrizeBack" + type, card.Background.sprite.name);
+                Assert.True(card.Background.sprite.name == "PrizeBack" + type, draw + ": background is " + card.Background.sprite.name);
                 // A value of 1 shows no number; skin prizes show the value over 10.
                 string text = value > 1 ? value.ToString() : "";
-                Assert.Equal(type == LootboxManager.ePrizeType.SkinElement ? value + "/10" : text, card.Text.text);
+                string shown = type == LootboxManager.ePrizeType.SkinElement ? value + "/10" : text;
+                Assert.True(card.Text.text == shown, draw + ": card text is \"" + card.Text.text + "\", expected \"" + shown + "\"");
 
                 // Paying is called here by hand because GeneratePrize raises no pulse.
                 Paying(type.ToString());
@@ -297,7 +323,8 @@
                 Player.LootboxData.GivePrizeAheadOfTime();
                 Player.LootboxData.GivePrizeAheadOfTime(); // finds it paid
             }
-            Assert.Equal(7, seen);
+            string missing = string.Join(", ", Enumerable.Range(0, 3).Where(t => (seen & 1 << t) == 0).Select(t => ((LootboxManager.ePrizeType)t).ToString()));
+            Assert.True(seen == 7, "Prize types never drawn in 900 draws: " + missing);
             AssertPaid(900);
         }
     }
